Expired edit sessions are cleaned up by a background sweep in which one failure costs far more than it should. An exception on a single session or data source abandons everything after it until the next tick. A sweep that runs longer than five minutes is joined by a second one working on the same sessions. Registering a data source during a sweep can abort it. A document that has been stored is also reported as not saved when only its co-author bookkeeping fails. Each failure should affect only the item it concerns, sweeps should never overlap, and a stored document should count as saved.

The sweep is one method with one try around everything. It walks the registered data sources, creates a data access object for each, loads the sessions and handles those whose expiry has passed. The catch at the bottom writes the exception and the method ends. Its own comment says as much: an exception stops the remaining sessions and data sources until the next tick.

Waiting for the next tick is only harmless if the failure goes away by itself. If one session fails every time, say because its record cannot be deleted, the next tick starts again from the beginning, probably meets the same session at the same point, and stops there again. Everything behind it is then never reached: cached changes are not written back, and checkouts on other documents are not released. A persistent fault in one data source does the same to all the data sources enumerated after it.

Take one data source with three expired sessions, for documents 101, 102 and 103, returned in that order, where handling 102 throws. Under the present lines 101 is handled, 102 throws, the exception leaves both loops, and 103 is untouched on this tick and on every later tick where 102 still throws. With a try around each session, 101 is handled, the failure of 102 is logged with its document number, and 103 is handled in the same sweep. Session 102 comes up again next time, which is what I want for a fault that may be temporary.

That gives two levels of containment. The inner one surrounds a single session. The outer one surrounds a single data source and catches what cannot be blamed on a session, namely creating the data access object and reading the session list. I move the per-source work into its own method, so the timer callback only decides whether to run and which data sources to visit. The expiry check and the handling inside it keep their place and their logic.

I consider going further and guarding each removal step separately, so that a cache file that cannot be deleted would still let the record go. I decide against it. The record is what leads the next sweep back to the leftover, so removing it after a failed step would lose track of whatever was left behind. Stopping at the first failed step for that session and trying again later is the safer unit.

The second problem is overlap. The timer has a period of five minutes, and System.Threading.Timer fires on schedule whether or not the previous callback has returned. A sweep that stores many documents can take longer than that. The second callback then reads the same expired sessions while the first is still working through them, and both may try to save the same cached changes, which for a revisable document could mean two revisions. Nothing in the present callback prevents this.

I solve it with an integer flag that is claimed by Interlocked.CompareExchange at the top of the callback and released in a finally. A tick that finds the flag set returns at once. A plain lock would be wrong here, because late ticks would queue up, hold pool threads and then run back to back. Making the timer one-shot and re-arming it after each sweep would also work, but it shifts the schedule by the length of the sweep and stops the cleanup for good if the re-arm is ever missed. Skipping a tick leaves the five-minute rhythm alone.

The third problem is the set of data source names. It is a plain HashSet, callers add to it from their own threads, and the sweep enumerates it directly. Adding a new name during the enumeration invalidates the enumerator, so the next step of the loop throws InvalidOperationException and the rest of the sweep is lost. This is most likely around startup, since the first sweep is due immediately and the names are registered at about the same time. The WOPI module registers the data source name of a session it holds, so additions need not be over before the sweep begins.

I take a lock on the set when adding, and hold the same lock in the sweep only long enough to copy the names into a list. The loop then runs over the copy. Holding the lock for the whole sweep would make a registering caller wait for document saves, which is far worse than the fault being fixed. A name added after the copy is taken is picked up on the next tick. The set keeps its case-insensitive comparer, so a duplicate name still has no effect.

The last problem is in the save method. After the revision or overwrite has been stored, the same try goes on to the co-author work: it writes an audit entry for every user other than the impersonated one and removes each user row. If any of that throws, the catch logs it and the method returns false, although the content is already stored. The sweep's rule, stated in the class header, is that unsaveable sessions are marked EXPIRED and kept for 24 more hours, so a saved document is treated as one whose changes could not be written. The WOPI module and the edit session list both branch on a false result too, so they are misled in the same way.

As an example, the session belongs to user 7, and the user rows are for 7, 8 and 9 in that order. Saving the audit entry for 8 throws. Today the row for 7 is removed, the rows for 8 and 9 stay, 9 gets no audit entry, and the result is false. Afterwards the row for 7 is removed, the failure for 8 is logged and that row stays, 9 gets its entry and its row is removed, and the result is true. I leave the row for 8 in place because its audit entry was never written, and that matches what happens to a failing row now.

For this I move the co-author work into a helper that contains its own failures, per user and for the lookup as a whole. Simply returning true from the existing catch would not do, because that catch also covers the session, the rendition lookup and the store call itself, and a failure there must still give false. Without a checkout the method also still returns false, since that branch is not entered. The one difference a caller can notice is true instead of false once the store call has returned, so the comment on the catch has to say where its reach now ends.

There is a cost in the log. If a database goes away in the middle of a sweep, every remaining expired session can produce its own entry, where today there is a single one. I accept that, because each entry names its document, and telling a dead connection from a bad record would mean guessing at exception types. Logging still goes through the same writers as before, with a short message added that names the document, user or data source.

Tests should pin the outcomes more than the structure. With a fake data access object that throws for the middle of three expired sessions, the third must still be processed, and a data source whose session list cannot be read must not stop the next one. A callback started while another is blocked must return without asking for any sessions, and a later one must run normally, which shows that the flag is released. A name registered while a sweep is in progress must not end it. For the save method, a failing audit entry must give true with the other users' rows removed, while a failing store call must still give false.

@@ -5,7 +5,8 @@
  * changes are first passed to TrySaveEditSession, which impersonates the session's user and writes
  * the cached file back as a new revision or as an overwrite. Unsaveable sessions are marked
  * EXPIRED and kept for 24 more hours. Other expired sessions lose their cache file, checkout, user
- * rows and record.
+ * rows and record. A failure is logged and costs only the session or data source it happened in;
+ * the sweep goes on with the next one. Sweeps never overlap.
  */
 using System;using System.Threading;using System.Collections.Generic;using System.Configuration;using Meldanix.Common.Core;using Meldanix.Data.Legacy;using Meldanix.Logging;
     
@@ -13,19 +14,27 @@
     public static class EditSessionManager{
         /// <summary>
         /// A due time of TimeSpan.Zero makes the first sweep start as soon as the static fields are
-        /// initialized, before any data source may have been added. Later sweeps follow every 5
-        /// minutes.
+        /// initialized, before any data source may have been added. Later ticks follow every 5
+        /// minutes; a tick that arrives while a sweep is still running does nothing.
         /// </summary>
         readonly static System.Threading.Timer _CleanupTimer =
             new System.Threading.Timer( cleanupTimer, null, TimeSpan.Zero, TimeSpan.FromMinutes( 5 ) );
         /// <summary>
+        /// 1 while a sweep is running, otherwise 0. Only changed through Interlocked, because timer
+        /// callbacks can arrive on several pool threads at once.
+        /// </summary>
+        static Int32 _SweepRunning;
+        /// <summary>
         /// Compared with OrdinalIgnoreCase, so names differing only in case count as one data
-        /// source and a duplicate add does nothing.
+        /// source and a duplicate add does nothing. Callers add while the timer thread reads, so
+        /// every access takes a lock on the set.
         /// </summary>
         readonly static HashSet<String> _Datasources = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
 
         public static void addDataSource( String datasource ) {
-            _Datasources.Add( datasource );
+            lock( _Datasources ) {
+                _Datasources.Add( datasource );
+            }
         }
 
         /// <summary>Call when the caller thinks a document needs to be checked In.Returns True if the document
@@ -71,22 +80,9 @@
                                     Meldanix.Core.Wopi.WopiModule.StoreDocumentOverwrite( impSession, toCheckIn, render.FileExtension, checkout, da, editSession );
                                 }
 
-                                //Send Notification for each modification from users to main editor
-                                if( Meldanix.Core.Wopi.WopiModule.CoAuthEnabled ) {
-                                    // Every user row for the document is removed. Only users other
-                                    // than the impersonated one also get a co-authoring audit
-                                    // entry.
-                                    foreach( UserXEditSession session1 in da.GetUserXEditSessions( toCheckIn.ID ) ) {
-                                        if( session1.UserNum != impSession.User.ID ) {
-                                            Meldanix.Core.Audit.LogTransactionItem.DocModModifiedInCoauth doccoauth = Core.Audit.AuditEntry.NewEntry<Core.Audit.LogTransactionItem.DocModModifiedInCoauth>( impSession.DataSourceName );
-                                            doccoauth.UserID = session1.UserNum;
-                                            doccoauth.Document = toCheckIn;
-                                            doccoauth.Save();
-                                        }
-
-                                    da.RemoveUserXEditSession( session1 );
-                                }
-                            }
+                                // The content is stored from here on, so nothing that goes wrong
+                                // with the co-author records may turn the result into false.
+                                RecordCoauthors( impSession, toCheckIn, da );
 
                             // True here means the cached content was handed to the store call, not
                             // that the edit-session record was removed.
@@ -100,8 +96,9 @@
 
                     } //if length > 0
             } catch( Exception e ) {
-                // Exceptions are logged and reported as false, so callers treat them like any
-                // other failed save.
+                // Exceptions up to and including the store call are logged and reported as false,
+                // so callers treat them like any other failed save. Later failures are contained
+                // in RecordCoauthors and do not get here.
                 DiagnosticsLogger.WriteError( e );
             }
 
@@ -109,16 +106,76 @@
 
         } //TrySaveEditSession()
 
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Sends the notification for each modification from users to the main editor after a document
+        /// has been stored. Does nothing when co-authoring is off. Failures are logged and never
+        /// thrown, and a failure for one user does not keep the others from being handled.
+        /// </summary>
+        private static void RecordCoauthors( Session impSession, Document savedDocument, Meldanix.Core.Data.IWOPIDataAccess da ) {
+            try {
+                if( !Meldanix.Core.Wopi.WopiModule.CoAuthEnabled ) {
+                    return;
+                }
+
+                // Every user row for the document is removed. Only users other than the impersonated
+                // one also get a co-authoring audit entry.
+                foreach( UserXEditSession userSession in da.GetUserXEditSessions( savedDocument.ID ) ) {
+                    try {
+                        if( userSession.UserNum != impSession.User.ID ) {
+                            Meldanix.Core.Audit.LogTransactionItem.DocModModifiedInCoauth doccoauth = Core.Audit.AuditEntry.NewEntry<Core.Audit.LogTransactionItem.DocModModifiedInCoauth>( impSession.DataSourceName );
+                            doccoauth.UserID = userSession.UserNum;
+                            doccoauth.Document = savedDocument;
+                            doccoauth.Save();
+                        }
+
+                        da.RemoveUserXEditSession( userSession );
+                    } catch( Exception e ) {
+                        // The row stays when its audit entry could not be written.
+                        DiagnosticsLogger.WriteErrorMessage( "Could not record co-authoring for user: " + userSession.UserNum );
+                        DiagnosticsLogger.WriteError( e );
+                    }
+                }
+            } catch( Exception e ) {
+                DiagnosticsLogger.WriteError( e );
+            }
+        }
+
 
         //---------------------------------------------------------------------------
         //This thread runs and cleans up old edit session records and temporary cache items
-        //runs once every 5 minutes
+        //runs once every 5 minutes, unless the previous run is still busy
         private static void cleanupTimer( Object state ) {
-            try {
-                foreach( String datasource in _Datasources ) {
-                    Meldanix.Core.Data.IWOPIDataAccess da = global::Meldanix.Core.Data.WOPIDataAccessRegistry.Instance.GetService().Create( datasource );
-                    EditSessionList sessions = da.GetEditSessions();
-                    foreach( EditSession editSession in sessions ) {
+            // The timer fires on schedule even while an earlier callback is running. A second sweep
+            // would load the same expired sessions and try to save them again, so it is skipped.
+            if( Interlocked.CompareExchange( ref _SweepRunning, 1, 0 ) != 0 ) {
+                return;
+            }
+
+            try {
+                // The sweep works on a copy, so data sources can be added while it runs. They are
+                // picked up by the next sweep.
+                List<String> datasources;
+                lock( _Datasources ) {
+                    datasources = new List<String>( _Datasources );
+                }
+
+                foreach( String datasource in datasources ) {
+                    sweepDataSource( datasource );
+                }
+            } finally {
+                Interlocked.Exchange( ref _SweepRunning, 0 );
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        //Handles the expired edit sessions of one data source. Failures are logged, not thrown.
+        private static void sweepDataSource( String datasource ) {
+            try {
+                Meldanix.Core.Data.IWOPIDataAccess da = global::Meldanix.Core.Data.WOPIDataAccessRegistry.Instance.GetService().Create( datasource );
+                EditSessionList sessions = da.GetEditSessions();
+                foreach( EditSession editSession in sessions ) {
+                    try {
                         // Only sessions whose expiry is strictly in the past are handled; the
                         // others are left alone until a later sweep.
                         if( retentionPeriodHasElapsed( DateTime.Now, editSession.ExpiryTime ) ) {
@@ -158,16 +215,19 @@
 
                             da.RemoveEditSession( editSession );
                             DiagnosticsLogger.WriteWarning( "Edit Session for document: {0}, has expired and has been removed", itemNum );
-
-
                         }
+                    } catch( Exception e ) {
+                        // Only this session is given up. If its record is still there, the next
+                        // sweep tries it again.
+                        DiagnosticsLogger.WriteErrorMessage( "Could not process edit session for document: " + editSession.ItemNum );
+                        ErrorViewerWriter.Write( e, null, Microsoft.Extensions.Logging.LogLevel.Error );
                     }
-
-                }
-
-            } catch( Exception e ) {
-                // A single try wraps the whole sweep, so an exception stops the remaining sessions
-                // and data sources until the next tick.
+                }
+
+            } catch( Exception e ) {
+                // The data access could not be created or its sessions could not be read. The other
+                // data sources are still swept.
+                DiagnosticsLogger.WriteErrorMessage( "Could not sweep edit sessions of data source: " + datasource );
                 ErrorViewerWriter.Write( e, null, Microsoft.Extensions.Logging.LogLevel.Error );
             }
         }
